The wedding window mixes up its timed pieces when ceremony messages arrive close together. If the second partner's "I do" message arrives while the first one's countdown is running, the first bubble never appears. If it arrives while the first bubble is up, that bubble is never taken down. A new priest line can also vanish early on the previous line's timer.

Each partner's countdown and bubble should run independently, the button should follow only the countdown that asked for it, and every priest line should get its full two seconds. Closing the window should drop all these pending timers.

The trouble comes from one field doing the work of two. OnShowBtnYesIDo writes showObj with either xinLangYesIDo or xinNiangYesIDo, and both ShowYesIDoDialog and HideYesIDoDialog read that field when their timer fires. Whatever the latest message chose is what gets shown or hidden, no matter which message started the timer. The countdown has the same flaw, since yesIDoCDTime and the single repeating InvokeColdDownYesIDo are shared by both sides.

Take a first message for MT_MALE with isShowBtn false at second 0, and a message for the other sex with isShowBtn true at second 2. Today the count starts at 4 and the ticks at 0 and 1 bring it to 3 and 2. The second message then cancels the repeat, points showObj at xinNiangYesIDo and sets the count back to 4. The second bubble comes up at second 5, and the first one is simply lost.

Move the second message to second 4 and a different failure appears. The first bubble is activated at second 3 with its hide due at 4.5. By then showObj is xinNiangYesIDo, so the hide deactivates a bubble that isn't up yet, and xinLangYesIDo stays on screen. These handlers would take it down only if another MT_MALE vow ran its course later.

The priest dialog has a relative of this problem. Both the ask line and the end line schedule HideMushiDialog after 2 seconds, and neither cancels an earlier one. With an ask line at second 0 and the end line at 1.5, the first timer fires at 2 and the end line is up for half a second. The second timer then finds the dialog already inactive at 3.5.

I want each side to own its state, so I introduce a small private class, WeddingVow, that holds the bubble, its remaining ticks and the names of the two methods Invoke runs for it. There is one instance for each side, both built in InitWndOnAwake from the serialized bubble objects. A message picks its vow once, and from then on every timer is tied to that vow by method name and never finds its bubble through a field that a later message can change.

The simpler option is to hide the old bubble and cancel its timer whenever a new message arrives. That cures the stuck bubble but still swallows the first partner's vow when the messages are under 3 seconds apart, which is the worse loss in a ceremony. Queueing the second vow behind the first would keep both, but it would delay the second past the moment its sender chose and could drift out of step with whatever drives the ceremony. Independent countdowns keep each message's own timing.

I stay with Invoke and InvokeRepeating instead of moving to coroutines. The window already runs these timers that way, their intervals remain 1 second, 1.5 seconds and 2 seconds, and Invoke keeps working if the window object is inactive when a message lands. The cost is that Invoke takes a method name and no argument, so each side needs a thin countdown method and a thin hide method. The countdown methods only forward to the shared code and the hide methods only deactivate their side's bubble, which I find acceptable for two fixed sides.

There is still just one btnYesIDo and one lblYesIDo, so two running countdowns must not both write to them. I keep a btnVow reference to the vow that owns the button. A message with isShowBtn true takes ownership and shows the button, and only the owner's ticks write the label. When the owner's count reaches zero, or a new message for the same side arrives with isShowBtn false, ownership is released and the button hides.

That ownership rule brings one visible difference. Today any message with isShowBtn false hides the button, even if the other side's countdown put it there. Under the new lines such a message leaves the other side's button alone. If both sides ask for the button, the later one takes it, and the earlier countdown still ends in its bubble without hiding a button it no longer owns.

Running the first example through the new lines, the MT_MALE vow ticks at 0, 1, 2 and 3, and its bubble is up from 3 to 4.5. The other vow takes the button at 2, the label reads 3, 2 and 1 at seconds 2, 3 and 4, and its bubble is up from 5 to 6.5. In the second example the hide at 4.5 deactivates xinLangYesIDo, as it should, and the second vow's bubble arrives at 7.

A repeated message for the same side needs little care. Its countdown is cancelled and restarted at 4, as now. If that side's bubble is still up, its pending hide comes due within 1.5 seconds, while the restarted countdown needs 3 seconds to show the bubble again, so the two can't collide. I therefore leave the pending hide in place, and the old bubble finishes its normal time.

The scale-in sequence is written out in three places, and the missing cancel belongs next to it. I fold it into PlayDialog, which rewinds the tween, plays it, activates the object, cancels any earlier hide of the same name and schedules the new one. The priest handlers set their text and then call it. The end line set its text just after activation before; setting it first makes no difference within one call. In the priest example above, the end line now stays until 3.5.

Closing the window also deserves attention, because Unity does not cancel Invoke timers when an object is merely deactivated. If the window instance is reused, which is probably the case but worth checking, a vow started in one ceremony could put its bubble up in the next. OnHideWnd now cancels both countdowns, both bubble hides and the priest hide, and clears btnVow. The trade-off is that a vow in progress does not resume if the window is hidden and shown again halfway. I also want to confirm that showing the window resets the dialog objects, since cancelling a hide leaves its object active.

A test should send the two vow messages 2 seconds apart and then 4 seconds apart, and check that both bubbles appear and both go away. It should check that a message with isShowBtn false leaves the other side's button visible, that a priest line sent 1.5 seconds after another lasts its full 2 seconds, and that hiding the window in mid-countdown means no bubble is activated afterwards. A single vow on its own should still count 3, 2, 1 and show its bubble for 1.5 seconds. The message names and handler signatures stay as they are, so senders have nothing to adapt.

@@ -51,16 +51,38 @@
         /// once Time.time passes 1 second.
         /// </summary>
         private float intervalTime;
-        private int yesIDoCDTime;
         /// <summary>
         /// Shared by both countdown labels and emptied before each use.
         /// </summary>
         StringBuilder sb = new StringBuilder();
         /// <summary>
-        /// Bubble chosen by the latest OnShowBtnYesIDo; ShowYesIDoDialog and HideYesIDoDialog read
-        /// it when they run, not when they were scheduled.
-        /// </summary>
-        private GameObject showObj;
+        /// One vow per side, so a message for one side leaves the other side's countdown and
+        /// bubble alone.
+        /// </summary>
+        private WeddingVow xinLangVow;
+        private WeddingVow xinNiangVow;
+        /// <summary>
+        /// Vow whose countdown owns btnYesIDo and its label, or null when none does.
+        /// </summary>
+        private WeddingVow btnVow;
+
+        /// <summary>
+        /// One side's bubble, the names of the methods Invoke runs for it, and its ticks left.
+        /// </summary>
+        private class WeddingVow
+        {
+            public readonly GameObject bubble;
+            public readonly string coldDownMethod;
+            public readonly string hideMethod;
+            public int cdTime;
+
+            public WeddingVow(GameObject bubble, string coldDownMethod, string hideMethod)
+            {
+                this.bubble = bubble;
+                this.coldDownMethod = coldDownMethod;
+                this.hideMethod = hideMethod;
+            }
+        }
 
         public override void InitWndOnAwake()
         {
@@ -68,6 +90,9 @@
             UIEventListener.Get(btnSaHua).onClick = OnClickBtnSaHua;
             UIEventListener.Get(btnYesIDo).onClick = OnClickBtnYesIDo;
             UIEventListener.Get(btnReturn).onClick = OnClickBtnReturn;
+
+            xinLangVow = new WeddingVow(xinLangYesIDo, "InvokeColdDownXinLang", "HideXinLangYesIDo");
+            xinNiangVow = new WeddingVow(xinNiangYesIDo, "InvokeColdDownXinNiang", "HideXinNiangYesIDo");
 
             SafeArea.AddComponent(this.transform.Find("Panel_20/Container"),
                 ESafeArea.Left, null, false, ESafeAreaOffset.All);
@@ -120,6 +145,14 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // Pending vow and dialog timers belong to this ceremony and must not fire in the next.
+            CancelInvoke(xinLangVow.coldDownMethod);
+            CancelInvoke(xinLangVow.hideMethod);
+            CancelInvoke(xinNiangVow.coldDownMethod);
+            CancelInvoke(xinNiangVow.hideMethod);
+            CancelInvoke("HideMushiDialog");
+            btnVow = null;
+
             // The photo texture assigned in OnShowPhotoGraph is destroyed here, and the reference
             // is cleared so a repeated hide skips it.
             if (txPhoto.mainTexture != null)
@@ -175,37 +208,65 @@
 
         private void OnShowBtnYesIDo(ClientData.Sex_Type sexType, bool isShowBtn, Camera targetCa, Transform targetTrans)
         {
-            // MT_MALE picks xinLangYesIDo; any other sex picks xinNiangYesIDo.
-            showObj = sexType == ClientData.Sex_Type.MT_MALE ? xinLangYesIDo : xinNiangYesIDo;
-            UIFollow3DPosition follow = showObj.GetComponent<UIFollow3DPosition>();
+            // MT_MALE picks xinLangVow; any other sex picks xinNiangVow.
+            WeddingVow vow = sexType == ClientData.Sex_Type.MT_MALE ? xinLangVow : xinNiangVow;
+            UIFollow3DPosition follow = vow.bubble.GetComponent<UIFollow3DPosition>();
             follow.targetCa = targetCa;
             follow.targetTrans = targetTrans;
             follow.offsetPos = new Vector3(0.3f, 0.05f, 0f);
 
-            CancelInvoke("InvokeColdDownYesIDo");
-            // Starting at 4, the ticks at 0, 1 and 2 seconds show 3, 2 and 1. The tick at 3
-            // seconds reaches 0, hides the button and shows the bubble.
-            yesIDoCDTime = 4;
+            CancelInvoke(vow.coldDownMethod);
+            // Starting at 4, the ticks at 0, 1 and 2 seconds count 3, 2 and 1. The tick at 3
+            // seconds reaches 0, gives up the button and shows the bubble.
+            vow.cdTime = 4;
             // The countdown runs whether or not the button is shown, so the bubble appears even
             // when isShowBtn is false.
-            btnYesIDo.SetActive(isShowBtn);
-
-            InvokeRepeating("InvokeColdDownYesIDo", 0, 1.0f);
-        }
-
-        private void InvokeColdDownYesIDo()
-        {
-            yesIDoCDTime--;
-            if (yesIDoCDTime <= 0)
-            {
-                CancelInvoke("InvokeColdDownYesIDo");
+            if (isShowBtn)
+            {
+                btnVow = vow;
+                btnYesIDo.SetActive(true);
+            }
+            else
+            {
+                ReleaseBtnYesIDo(vow);
+            }
+
+            InvokeRepeating(vow.coldDownMethod, 0, 1.0f);
+        }
+
+        private void ReleaseBtnYesIDo(WeddingVow vow)
+        {
+            // A button owned by the other side's countdown stays as it is.
+            if (btnVow == vow)
+            {
+                btnVow = null;
                 btnYesIDo.SetActive(false);
-                ShowYesIDoDialog();
-            }
-            else
+            }
+        }
+
+        private void InvokeColdDownXinLang()
+        {
+            ColdDownYesIDo(xinLangVow);
+        }
+
+        private void InvokeColdDownXinNiang()
+        {
+            ColdDownYesIDo(xinNiangVow);
+        }
+
+        private void ColdDownYesIDo(WeddingVow vow)
+        {
+            vow.cdTime--;
+            if (vow.cdTime <= 0)
+            {
+                CancelInvoke(vow.coldDownMethod);
+                ReleaseBtnYesIDo(vow);
+                PlayDialog(vow.bubble, vow.hideMethod, 1.5f);
+            }
+            else if (btnVow == vow)
             {
                 sb.Remove(0, sb.Length);
-                sb.Append(string.Format(Localization.Get("我愿意（{0}）"), yesIDoCDTime.ToString()));
+                sb.Append(string.Format(Localization.Get("我愿意（{0}）"), vow.cdTime.ToString()));
                 lblYesIDo.text = sb.ToString();
             }
         }
@@ -217,22 +278,28 @@
             btnYesIDo.SetActive(false);
         }
 
-        private void ShowYesIDoDialog()
-        {
-            TweenScale tw = showObj.GetComponent<TweenScale>();
+        private void PlayDialog(GameObject dialog, string hideMethod, float showTime)
+        {
+            TweenScale tw = dialog.GetComponent<TweenScale>();
             // Setting value back to from before restarting makes a reused bubble replay its
             // scale-in from the start instead of appearing at full size.
             tw.value = tw.from;
             tw.ResetToBeginning();
             tw.PlayForward();
-            showObj.SetActive(true);
-            // The hide uses whatever showObj holds 1.5 seconds later.
-            Invoke("HideYesIDoDialog", 1.5f);
-        }
-
-        private void HideYesIDoDialog()
-        {
-            showObj.SetActive(false);
+            dialog.SetActive(true);
+            // Dropping an earlier hide gives the new content its full showTime.
+            CancelInvoke(hideMethod);
+            Invoke(hideMethod, showTime);
+        }
+
+        private void HideXinLangYesIDo()
+        {
+            xinLangVow.bubble.SetActive(false);
+        }
+
+        private void HideXinNiangYesIDo()
+        {
+            xinNiangVow.bubble.SetActive(false);
         }
 
         private void OnShowMuShiAskDialog(string playerName, ClientData.Sex_Type sexType, bool isXinLang, Camera targetCa, Transform targetTrans)
@@ -241,11 +308,6 @@
             follow.targetCa = targetCa;
             follow.targetTrans = targetTrans;
             follow.offsetPos = new Vector3(0, 0.9f, 0);
-
-            TweenScale tw = muShiDialogObj.GetComponent<TweenScale>();
-            tw.value = tw.from;
-            tw.ResetToBeginning();
-            tw.PlayForward();
 
             // isXinLang only picks the sentence key. Both keys fill {0} with
             // GetLoverColorName(playerName, sexType), and the [000000]...[-] wrappers are NGUI
@@ -254,8 +316,7 @@
                 ? string.Format(Localization.Get("[000000]你愿意娶{0}吗？至死不渝。[-]"), MarryCommonDef.GetLoverColorName(playerName, sexType))
                 : string.Format(Localization.Get("[000000]你愿意嫁{0}吗？至死不渝。[-]"), MarryCommonDef.GetLoverColorName(playerName, sexType));
             lblMushiDialog.text = dialogStr;
-            muShiDialogObj.SetActive(true);
-            Invoke("HideMushiDialog", 2.0f);
+            PlayDialog(muShiDialogObj, "HideMushiDialog", 2.0f);
         }
 
         private void HideMushiDialog()
@@ -267,14 +328,9 @@
         {
             // The follow target from the last ask dialog is kept, because UIFollow3DPosition is
             // not updated here.
-            TweenScale tw = muShiDialogObj.GetComponent<TweenScale>();
-            tw.value = tw.from;
-            tw.ResetToBeginning();
-            tw.PlayForward();
-            muShiDialogObj.SetActive(true);
             string dialogStr = Localization.Get("[000000]好，我以圣灵、圣父、圣子的名义宣布：新郎新娘结为夫妻。现在，新郎可以亲吻新娘了。[-]");
             lblMushiDialog.text = dialogStr;
-            Invoke("HideMushiDialog", 2.0f);
+            PlayDialog(muShiDialogObj, "HideMushiDialog", 2.0f);
         }
 
         private void OnShowPhotoGraph(Camera weddingCa)
